The date checks compare each event with the person's earliest and latest dated events of any type, not with the recorded birth and death. A residence in 1840 for someone born in 1850 is therefore never reported, a death dated before the birth goes unnoticed, and a person with no birth recorded can be told that an event lies before it. Event-before-birth, event-after-death and died-before-birth findings should rest on what the birth and death records allow, and stay silent where those records set no limit. Otherwise users miss real contradictions and chase false ones.

The date check wants two yardsticks, the start and the end of a life, but it does not take them from the birth and the death. `earliest` is whichever event with both bounds has the smallest `Min`, and `latest` is whichever has the largest `Max`. The comment even says "whatever their types". The problem kinds, however, are called `EventBeforeBirth`, `EventAfterDeath` and `DiedBeforeBirth`, so the comparison and the message it produces talk about different things.

This defeats the checks almost entirely. An event with both bounds is itself a candidate for `earliest`, so as long as its range is in order its `Max` can never fall below the smallest `Min`. The same holds at the other end for `latest`. For the same reason the largest `Max` cannot be below the smallest `Min`, so `DiedBeforeBirth` is out of reach for any person whose ranges are in order. Only an event with one open side can trip a per-event check, and then it is measured against an arbitrary event.

Take a person with BIRT 1850, RESI 1840 and DEAT 1900, each with equal bounds. Today `earliest` is the residence, its `Min` is 1840, and 1840 is not less than 1840, so nothing is reported. With the birth as yardstick the start is 1850, the residence ends in 1840, and one `EventBeforeBirth` comes out for RESI. With only BIRT 1850 and DEAT 1840, today's test asks whether 1850 is less than 1840 and stays silent; the new test asks whether 1840 is less than 1850 and reports `DiedBeforeBirth`.

There is a false finding as well. A person with RESI 1880 and a MARR known only to have a `Max` of 1870 has no birth at all, yet the marriage is reported as `EventBeforeBirth` because 1870 is less than the residence's 1880. Under the new rule there is no birth bound, the lifted comparison with null is false, and nothing is said. That finding disappears on purpose.

The smallest repair would be to add a type filter to the two existing queries and keep the demand for both bounds. I don't want that demand, because it throws away usable facts. A birth with only a `Min` of 1850 still rules out a residence in 1840, and a death with only a `Max` still rules out later events. What each side needs is one specific bound: the `Min` of the birth and the `Max` of the death. So I work out those two numbers separately and compare against them directly.

Several births or deaths can be recorded when sources disagree, and the check should not pick a winner. For births I take the smallest `Min`, so an event is flagged only if it precedes every one of them. If a dated BIRT has no `Min`, the person may have been born any time before its `Max`, so the start is unknown and no event is called too early. Deaths mirror this: the largest `Max` counts, and one open end leaves that type without a limit. A BIRT with neither bound carries no date and is ignored.

When there is no usable DEAT, the other after-death types still help, since nobody is buried, cremated or put through probate before dying. I try DEAT, then BURI, CREM and PROB, and stop at the first type that gives a limit. Taking the largest `Max` over all four together would be weaker: with DEAT 1900 and PROB 1903, a residence in 1902 would pass. `AfterDeathTypes` is an unordered set, so the order needs its own small list; the public set stays as it is. I do not use a baptism as a substitute birth, because it says when the birth had happened by, not how early it could have been.

The shape of the reporting stays. A death before the birth still gives one `DiedBeforeBirth` and skips the per-event tests, which matters now that the branch can be reached by ordinary data. BIRT stays exempt from the first test and the after-death types from the second, and one event still gives at most one of the two. A burial in 1840 against a birth in 1850 and a death in 1860 is flagged as before birth, which is right.

`ProblemReader` passes its people to `ProblemFinder.Find` and needs no change, because the signature and the problem kinds are the same. Its results will differ, though: most databases with contradictory dates will probably show new findings. The loop that raises `DateCanBeRead` does not use the yardsticks, so I leave it alone. The three comments describing the old comparison would become false and have to be rewritten with it.

Tests should pin down the three examples above with their exact kinds and event types, plus RESI 1910 after DEAT 1900. Beyond those I want a BIRT with only a `Max` silencing the start check, two births where an event falls between them and stays unflagged, RESI 1902 flagged with DEAT 1900 and PROB 1903, and a person with only BURI 1900 whose residence in 1905 is flagged. An event that merely touches the limit, such as a residence in the birth year, must remain unreported because both comparisons are strict.

@@ -4,7 +4,8 @@
  * order, checks for cancellation before each one, and runs the four private checks, which only
  * ever append. Results therefore come out grouped by person, in input order. The public helpers
  * IsPlaceholder, IsCapitals and HasExtraSpaces decide the name checks and are built on the
- * Placeholders set.
+ * Placeholders set. Event dates are weighed only against what the recorded birth and death allow;
+ * where those records set no limit, no event is called too early or too late.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>Events that only make sense on or near a person's death.</summary>
     public static IReadOnlySet<string> AfterDeathTypes { get; } =
         new HashSet<string>(StringComparer.Ordinal) { "DEAT", "BURI", "CREM", "PROB" };
+
+    /// <summary>Events that tell when a person was dead at the latest, the most telling first.</summary>
+    private static IReadOnlyList<string> DeathEvidence { get; } =
+        new[] { "DEAT", "BURI", "CREM", "PROB" };
 
     /// <summary>Words recorded instead of a name, meaning nobody knows it.</summary>
     public static IReadOnlySet<string> Placeholders { get; } =
@@ -49,25 +54,24 @@
 
     private static void Dates(ProblemPerson p, List<Problem> result)
     {
-        var dated = (IEnumerable<ProblemEvent>)p.Events;
-        // Only events with both bounds count here: earliest is the one with the smallest Min and
-        // latest the one with the largest Max, whatever their types.
-        var earliest = dated.Where(e => e.Min != null && e.Max != null).MinBy(e => e.Min);
-        var latest = dated.Where(e => e.Min != null && e.Max != null).MaxBy(e => e.Max);
-        // If the largest Max falls before the smallest Min (say 1840 against 1850), one
-        // DiedBeforeBirth is reported and the per-event checks are skipped, so they add nothing
-        // more for that person.
-        if (earliest?.Min is int min && latest?.Max is int max && max < min)
+        // Only the birth and the death are yardsticks here. Either is null when the records set no
+        // limit, and a comparison with null is false, so nothing is reported on that side.
+        var earliestBirth = EarliestBirth(p);
+        var latestDeath = LatestDeath(p);
+        // If the latest possible death falls before the earliest possible birth (say 1840 against
+        // 1850), one DiedBeforeBirth is reported and the per-event checks are skipped, so they add
+        // nothing more for that person.
+        if (latestDeath < earliestBirth)
         { result.Add(new Problem(p.Id, ProblemKind.DiedBeforeBirth)); }
         else
             foreach (var e in p.Events)
             {
-                // An event is tested against the earliest Min first, and against the latest Max
-                // only if it passes, so one event yields at most one of these two problems; BIRT
-                // and the after-death types are exempt from their own side.
-                if (e.Type != "BIRT" && earliest?.Min is int start && e.Max is int end && end < start)
+                // An event is tested against the birth first, and against the death only if it
+                // passes, so one event yields at most one of these two problems; BIRT and the
+                // after-death types are exempt from their own side.
+                if (e.Type != "BIRT" && e.Max < earliestBirth)
                     result.Add(new Problem(p.Id, ProblemKind.EventBeforeBirth, null, e.Type, RecordId: e.Id));
-                else if (!AfterDeathTypes.Contains(e.Type) && latest?.Max is int end_ && e.Min is int m&& m > end_)
+                else if (!AfterDeathTypes.Contains(e.Type) && e.Min > latestDeath)
                     result.Add(new Problem(p.Id, ProblemKind.EventAfterDeath, null, e.Type, RecordId: e.Id));
             }
 
@@ -81,6 +85,31 @@
                     Text: e.Phrase.Trim(), RecordId: e.Id));
         }
     }
+
+    /// <summary>The earliest the birth can have been, or null when the BIRT events set no limit.</summary>
+    private static int? EarliestBirth(ProblemPerson p)
+    {
+        var births = DatedEvents(p, "BIRT");
+        // Any of several recorded births may be the right one, so the smallest Min counts, and a
+        // birth without a Min leaves the start open.
+        return births.All(e => e.Min != null) ? births.Min(e => e.Min) : null;
+    }
+
+    /// <summary>The latest the death can have been, or null when no event sets a limit.</summary>
+    private static int? LatestDeath(ProblemPerson p)
+    {
+        // A burial, cremation or probate is used only when the types before it give no limit.
+        foreach (var type in DeathEvidence)
+        {
+            var ends = DatedEvents(p, type);
+            if (ends.Count > 0 && ends.All(e => e.Max != null))
+                return ends.Max(e => e.Max);
+        }
+        return null;
+    }
+
+    private static List<ProblemEvent> DatedEvents(ProblemPerson p, string type) =>
+        p.Events.Where(e => e.Type == type && (e.Min != null || e.Max != null)).ToList();
 
     private static void Roles(ProblemPerson p, List<Problem> result)
     {
